The layout tests only ever ask for the same margin in x and y, and the same gap in x and y, although the layout calculation takes a separate value for each axis. If it mixed up the two axes, or used one value for both, every test would still pass, while a real pallet with uneven margins would get wrong layouts. Please cover uneven margins and uneven gaps for boxes, uneven margins for round items in the staggered pattern, and the case where a margin on one axis alone leaves no room. All existing checks must stay as strict as they are.

The `Layouts` helper takes one `margin` and one `gap` as plain numbers and turns them into `new Vector2(margin, margin)` and `new Vector2(gap, gap)`. `GetAllLayout` therefore accepts a value per axis, but these tests can never send it two different ones. The header comment even states this as a property of the helpers. That is the gap I want to close, because an axis mix-up is an easy mistake in code that also has to try an item turned by ninety degrees.

To see what slips through today, take the margins case with 0.02 and 0.01. The helper passes (0.02, 0.02) and (0.01, 0.01). Swapping the components of either vector yields the same vector, and so does reading x for both axes. No expected count, however precise, can tell a correct calculation from a confused one when the input is symmetric. The expectations are fine; what is missing is uneven input.

I want the short calls to stay as they are, since most cases do not care about the axes and read better with one margin and one gap. So I keep the five-argument `Layouts` and let it forward to a second overload that takes `marginX`, `marginY`, `gapX` and `gapY`. The two differ in the number of arguments, so there is no doubt about which one a call reaches, and the vectors the existing cases produce are unchanged. Taking `Vector2` parameters instead would also work, but then every uneven case would spell out two constructors, and the margin check would have to read components back out of a vector.

For uneven margins I want numbers where a swap changes the answer, and not by a hair. A 0.3 by 0.2 box on a 1.0 by 1.0 base with margins 0.12 and 0.02 leaves 0.76 by 0.96. The unturned grid fits two across and four up, which is 8, and the turned one fits three by three, which is 9. With the margins swapped the free area is 0.96 by 0.76, the unturned grid becomes three by three and the turned one four by two, so the counts become 9 and 8. Both assertions would then fail. None of these fits sits on an exact boundary, so rounding does not decide the result.

Counts alone do not prove that the boxes are placed inside the margins, so I also want the position check there. The mixed layout case already has one, written with the literals 0.02 and 0.98 for both axes. I move it into `AssertWithinMargins`, which takes the base size and a margin per axis and keeps the 1e-9 allowance. For the existing case it computes 1.0 minus 0.02, so the limits are the same as before. The new case runs it over every layout returned, which covers any mixed pattern that turns up as well as the two grids.

Uneven gaps need their own case with zero margins, so that a failure points at one cause. With a gap of 0.1 in x and 0.01 in y on the same base, two 0.3 boxes take 0.7 of the width and a third would need 1.1, while four 0.2 boxes take 0.83 of the height and a fifth would need 1.04. That gives 8. Swapped gaps would give three by three, so 9. Besides the count I check every pair: two boxes must be at least the full gap apart along x or along y, again with the small allowance for rounding.

I limit the gap case to the `Horizontal` layout on purpose. There the item's own axes and the base axes coincide, so the meaning of each gap is unambiguous. For a turned box the gap probably still follows the base axes, but it could be meant to turn with the item, and that still has to be checked against the calculator before a test fixes it. Asserting a guess there would be worse than leaving it open.

Round items deserve a case too, because the offset rows probably have arithmetic of their own. The circles are 0.1 across. A base of 0.76 by 0.5 with margins 0.1 and 0.02 leaves 0.56 by 0.46, where the grid holds five by four and five offset rows of five reach about 0.446, so 20 and 25 are expected, the same counts as in the case just before it. Swapped margins leave 0.72 by 0.3: the grid then holds 21, and three offset rows hold only 7, 6 and 7, which is 20 and no improvement. The test would fail on the first count.

The last situation is a margin that is too large on one side only. On a 0.5 by 0.5 base, 0.2 on a single axis leaves 0.1 there, less than either side of the box, so nothing should be offered. I try it once on x and once on y. A plain swap would pass both on a square base, but a calculation that reads only one of the two margins would leave the full 0.5 by 0.5 free in one of them and return layouts.

The header comment becomes wrong once the helpers can pass different values, so it has to say that most cases are equal and why some are not. No new import is needed. What I depend on, `Left`, `Right`, `Bottom`, `Top`, the indexer and `Count`, is enough for both position checks. If one of the new cases fails against the present calculator, that is a finding about the calculator, and the expected values should not be bent to suit it.

@@ -1,8 +1,8 @@
 /*
  * Checks the pallet layouts that LayoutCalculateFactory offers for one item on a base, keyed by
  * layout name. The plain grids are always tried, while mixed and staggered patterns appear only
- * when they hold more items. The helpers pass equal x and y margins and gaps, and build flat boxes
- * 0.1 high.
+ * when they hold more items. Most cases use equal x and y margins and gaps; a few make them differ
+ * so that mixing up the axes shows. Boxes are flat, 0.1 high.
  */
 using System.Collections.Generic;
 using DRAVEVIO.Robotics.Math;
@@ -16,12 +16,27 @@
     {
         private static Dictionary<string, ItemAreaCollection> Layouts(Item item, double baseX, double baseY, double margin, double gap)
         {
-            return new LayoutCalculateFactory().GetAllLayout(new ItemArea(item, 0), new Vector2(baseX, baseY), new Vector2(margin, margin), new Vector2(gap, gap));
+            return Layouts(item, baseX, baseY, margin, margin, gap, gap);
+        }
+
+        private static Dictionary<string, ItemAreaCollection> Layouts(Item item, double baseX, double baseY, double marginX, double marginY, double gapX, double gapY)
+        {
+            return new LayoutCalculateFactory().GetAllLayout(new ItemArea(item, 0), new Vector2(baseX, baseY), new Vector2(marginX, marginY), new Vector2(gapX, gapY));
         }
 
         private static Item Box(double x, double y)
         {
             return new Item(eItemType.Item) { Size = new Vector3(x, y, 0.1) };
+        }
+
+        private static void AssertWithinMargins(ItemAreaCollection layout, double baseX, double baseY, double marginX, double marginY)
+        {
+            foreach (ItemArea area in layout)
+            {
+                // The 1e-9 allows for rounding at the margin edges.
+                Assert.True(area.Left >= marginX - 1e-9 && area.Right <= baseX - marginX + 1e-9);
+                Assert.True(area.Bottom >= marginY - 1e-9 && area.Top <= baseY - marginY + 1e-9);
+            }
         }
 
         [Fact]
@@ -56,12 +71,40 @@
             ItemAreaCollection mixed = layouts["Mixed columns"];
             // One more than either grid, which is why this layout is offered at all.
             Assert.Equal(13, mixed.Count);
-            foreach (ItemArea area in mixed)
-            {
-                // The 1e-9 allows for rounding at the margin edges.
-                Assert.True(area.Left >= 0.02 - 1e-9 && area.Right <= 0.98 + 1e-9);
-                Assert.True(area.Bottom >= 0.02 - 1e-9 && area.Top <= 0.98 + 1e-9);
-            }
+            AssertWithinMargins(mixed, 1.0, 1.0, 0.02, 0.02);
+        }
+
+        [Fact]
+        public void EachMarginAppliesToItsOwnAxis()
+        {
+            // Margins of 0.12 in x and 0.02 in y leave 0.76 by 0.96: 2 x 4 boxes, or 3 x 3 turned.
+            // With the margins swapped the two counts would trade places.
+            var layouts = Layouts(Box(0.3, 0.2), 1.0, 1.0, 0.12, 0.02, 0, 0);
+
+            Assert.Equal(8, layouts["Horizontal"].Count);
+            Assert.Equal(9, layouts["Vertical"].Count);
+            foreach (ItemAreaCollection layout in layouts.Values)
+                AssertWithinMargins(layout, 1.0, 1.0, 0.12, 0.02);
+        }
+
+        [Fact]
+        public void EachGapAppliesToItsOwnAxis()
+        {
+            // Two 300 mm boxes with a 100 mm gap take 0.7 across, and four 200 mm boxes with three
+            // 10 mm gaps take 0.83 up. Swapped gaps would give 3 x 3 instead.
+            ItemAreaCollection horizontal = Layouts(Box(0.3, 0.2), 1.0, 1.0, 0, 0, 0.1, 0.01)["Horizontal"];
+
+            Assert.Equal(8, horizontal.Count);
+            for (int i = 0; i < horizontal.Count; i++)
+                for (int j = i + 1; j < horizontal.Count; j++)
+                {
+                    // Any two boxes are a full gap apart along at least one axis.
+                    ItemArea a = horizontal[i];
+                    ItemArea b = horizontal[j];
+                    bool apartInX = a.Right + 0.1 <= b.Left + 1e-9 || b.Right + 0.1 <= a.Left + 1e-9;
+                    bool apartInY = a.Top + 0.01 <= b.Bottom + 1e-9 || b.Top + 0.01 <= a.Bottom + 1e-9;
+                    Assert.True(apartInX || apartInY);
+                }
         }
 
         [Fact]
@@ -79,6 +122,11 @@
             // On 0.55 wide the offset rows still take 5 circles each, and rows 0.0866 apart fit 5
             // times in 0.45, giving 25.
             Assert.Equal(25, layouts["Staggered"].Count);
+            // Margins of 0.1 in x and 0.02 in y leave 0.56 by 0.46, room for the same 20 and 25.
+            // Swapped, they would leave 0.72 by 0.3, where the grid holds 21.
+            var uneven = Layouts(cylinder, 0.76, 0.5, 0.1, 0.02, 0, 0);
+            Assert.Equal(20, uneven["Horizontal"].Count);
+            Assert.Equal(25, uneven["Staggered"].Count);
         }
 
         [Fact]
@@ -88,6 +136,9 @@
             Assert.Empty(Layouts(Box(0.3, 0.2), 0.15, 0.8, 0, 0));
             // Margins of 0.1 leave 0.1 by 0.1 of the 0.3 base, which is smaller than the box.
             Assert.Empty(Layouts(Box(0.3, 0.2), 0.3, 0.3, 0.1, 0));
+            // A margin of 0.2 on one axis alone leaves only 0.1 of the 0.5 base along that axis.
+            Assert.Empty(Layouts(Box(0.3, 0.2), 0.5, 0.5, 0.2, 0, 0, 0));
+            Assert.Empty(Layouts(Box(0.3, 0.2), 0.5, 0.5, 0, 0.2, 0, 0));
         }
     }
 }
